Writing through the MTP stream wrapper is unreliable. Write throws NotImplementedException whenever the caller passes a non-zero offset, which breaks ordinary Stream users that write a slice of a larger buffer. It also ignores the byte count the COM stream reports, so if the device accepts only part of a buffer the rest is silently dropped and the file on the device ends up truncated. Write should honour any valid offset, deliver every byte or fail with an IOException. Read and Write should reject a null buffer or a range outside it the same, overflow-safe way.

The wrapper exposes a COM IStream as a .NET Stream. Read already accepts any offset, because it reads into a scratch array when the offset is non-zero and copies the received bytes into place. Write has no such handling: any offset other than zero goes straight to `throw new NotImplementedException()`. That breaks the Stream contract, which lets any caller write any slice of its buffer. Framework helpers and buffering layers commonly write from the middle of a buffer, so writing a file to the device through one of them fails for no reason tied to the device.

The second fault is quieter. Write allocates four bytes of unmanaged memory for the COM out-parameter and passes it to `_comStream.Write(buffer, count, tempOut)`. The comment there says plainly that the count is freed without being read. An IStream write is allowed to accept fewer bytes than it was asked to take, and it reports how many through that pointer. A .NET Stream.Write, by contrast, must write everything or throw. When the device takes less, the wrapper returns as if all went well, the caller moves on to the next block, and the missing tail of the block never reaches the device. Dispose then commits the truncated object without complaint.

For example, take Write(buffer, 0, 1000) where the device reports 600 bytes accepted. Today the method returns normally and bytes 600 to 999 are lost. A call such as Write(buffer, 2, 8) on a ten-byte array throws NotImplementedException before the device is touched.

I want Write to behave like a proper Stream.Write. It should take any valid offset, keep going until all `count` bytes have been accepted, and throw IOException if the device stops making progress. The fix is a loop around the COM call. Before each pass I clear the out-slot with Marshal.WriteInt32(tempOut, 0) and afterwards read it with Marshal.ReadInt32, just as Read already reads its own count. The accepted amount is added to a running `written` total.

The COM Write takes only an array and a length, with no offset. Read solves the same mismatch with a scratch array, and I follow that pattern. When `offset + written` is zero, the caller's buffer goes through untouched, so the common case of one full write from the start of the array costs no copy. Otherwise I copy the still-pending bytes into a new array of `remaining` length and pass that. In the 600-of-1000 example, the second pass copies buffer[600..999] into a 400-byte scratch array and offers those bytes to the device. For Write(buffer, 2, 8), the first pass copies eight bytes starting at index 2.

I considered pinning the caller's array and writing from an offset pointer. That would need a different COM signature than the one this file calls, so the scratch copy is the smaller and more consistent choice. Allocating a fresh chunk on each retry is wasteful only in the partial-write case, which should be rare. The unmanaged int is still allocated once per non-empty Write call and freed in the existing finally block.

The loop also needs a way out. If the device reports zero accepted bytes, looping again would spin forever, so a reported count of zero or less ends the write with IOException. The message states how many of the requested bytes made it through, which is the useful fact when a transfer breaks off. A count larger than what was offered makes no sense and would push `written` past `count`, so that case also throws IOException, with its own message. Both exceptions escape through the finally, so the unmanaged slot is still freed.

One consequence is worth checking. Because I zero the slot before each call, an IStream implementation that never fills in the written count would now be treated as stalled. ISequentialStream requires the count to be written whenever the pointer is non-null, and the device streams behind this wrapper probably honour that. Still, it is the behaviour a device test should confirm.

A count of zero now returns at once without calling the device. Previously it made a zero-length COM Write, which does nothing useful, and skipping it also keeps the loop from treating a legitimate empty write as a stall.

Argument checking belongs to the same fix. Write currently validates nothing: a count larger than the buffer is handed straight to COM marshalling, and a null buffer gives whatever the interop layer produces. Read checks `offset + count > buffer.Length`, and that sum can overflow. With offset int.MaxValue and count 1, it wraps to a negative number, passes the check, and fails later inside Array.Copy with an ArgumentException instead of the intended ArgumentOutOfRangeException. I am putting the check in one private static helper that both methods call. It throws ArgumentNullException for a null buffer and compares `count > buffer.Length - offset`, which cannot overflow once offset is known to be non-negative. I name it CheckBufferRange rather than ValidateBufferArguments, because newer frameworks define a protected static member of that name on Stream and I do not want to hide it.

For every argument combination that Read accepted correctly before, the new check accepts it too. The cases Read already rejected, such as a negative offset or an offset past the end with a count of zero, still raise ArgumentOutOfRangeException. The visible differences in Read are ArgumentNullException for a null buffer instead of a NullReferenceException, and ArgumentOutOfRangeException in the overflow case.

The comments have to follow the code. The file header says Read and Write pass straight to the COM calls, and the Write comment says the count is freed unread; neither stays true. The header now says that both methods accept any offset, that Write repeats the COM call until every byte is taken, and that it throws IOException when the stream stops accepting data. The comment inside Write explains why the scratch array and the loop exist.

Tests should use a fake IStream that accepts a fixed number of bytes per call and records what it receives. A 1000-byte write with 600 accepted per call must arrive whole, in order, over two calls. A write at offset 2 must deliver exactly the eight sliced bytes. A fake that reports zero must cause IOException rather than a hang, as must one that reports more than it was offered. Null buffers, negative values, ranges past the end and the int.MaxValue overflow case should raise the argument exceptions from both Read and Write, and a zero-length Write should never reach the fake.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM IStream as a forward-only .NET Stream that is either read-only or write-only, as
- * chosen at construction. Read and Write pass straight to the COM calls, which report byte counts
- * through a small block of unmanaged memory. Seeking, Position and SetLength always throw.
+ * chosen at construction. Read and Write pass to the COM calls, which report byte counts through
+ * a small block of unmanaged memory. Both accept any offset inside the caller's buffer; Write
+ * keeps calling the COM Write until every byte has been taken and throws IOException if the
+ * stream stops accepting data. Seeking, Position and SetLength always throw.
  * Disposal commits a write stream, raises Disposed, releases the COM object and then reports any
  * commit failure. ObjectId reads the stream's name through Stat and turns it into an integer id
  * with MtpNode.GetIntegerId.
@@ -72,10 +74,7 @@
 
       public override int Read(byte[] buffer, int offset, int count)
       {
-         if (offset < 0 || count < 0 || offset + count > buffer.Length)
-         {
-            throw new ArgumentOutOfRangeException();
-         }
+         CheckBufferRange(buffer, offset, count);
 
          // With offset 0 the COM call reads straight into the caller's buffer; otherwise it reads
          // into a count-sized scratch array and copies the bytes read to buffer at offset, e.g.
@@ -107,23 +106,68 @@
          }
       }
 
+      private static void CheckBufferRange(byte[] buffer, int offset, int count)
+      {
+         if (buffer == null)
+         {
+            throw new ArgumentNullException(nameof(buffer));
+         }
+
+         // Compared as buffer.Length - offset so that a large offset plus count cannot overflow
+         // and slip past the check.
+         if (offset < 0 || count < 0 || count > buffer.Length - offset)
+         {
+            throw new ArgumentOutOfRangeException();
+         }
+      }
+
       public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
 
       public override void SetLength(long value) => throw new NotSupportedException();
 
       public override void Write(byte[] buffer, int offset, int count)
       {
-         if (offset != 0)
-         {
-            throw new NotImplementedException();
-         }
-
-         // Holds the written-byte count that the COM Write reports; it is freed without being
-         // read.
+         CheckBufferRange(buffer, offset, count);
+         if (count == 0)
+         {
+            return;
+         }
+
+         // The COM Write takes no offset and may accept fewer bytes than it is given, so the data
+         // is passed in a loop. A pass that starts at index 0 uses the caller's buffer directly;
+         // any other pass copies the still pending bytes into a scratch array first.
+         // tempOut receives the number of bytes each COM Write accepted.
          IntPtr tempOut = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
          try
          {
-            _comStream.Write(buffer, count, tempOut);
+            int written = 0;
+            while (written < count)
+            {
+               int remaining = count - written;
+               byte[] chunk = buffer;
+               if (offset + written > 0)
+               {
+                  chunk = new byte[remaining];
+                  Array.Copy(buffer, offset + written, chunk, 0, remaining);
+               }
+
+               Marshal.WriteInt32(tempOut, 0);
+               _comStream.Write(chunk, remaining, tempOut);
+               int accepted = Marshal.ReadInt32(tempOut);
+
+               // No progress would loop forever, and more than was offered cannot be right.
+               if (accepted <= 0)
+               {
+                  throw new IOException(
+                     $"The device stopped accepting data after {written} of {count} bytes.");
+               }
+               if (accepted > remaining)
+               {
+                  throw new IOException("The device reported writing more bytes than were supplied.");
+               }
+
+               written += accepted;
+            }
          }
          finally
          {
